Text read from a watched file is handed to listeners at whatever point the writer had reached. A line caught half written arrives as two separate fragments, a multi-byte character can be broken in the middle, and text appended while a read is running can be delivered twice. Listeners that parse lines need each line whole and once. Keep one string per read, but hold an unfinished last line back until its line feed arrives. Stop must still deliver that remainder, even when a read is already running. Files that open with a byte order mark must keep working throughout.

The event is called LineRead and its payload property is Line, but the present code knows nothing about lines. It compares the stored offset with the file size, seeks to the offset, takes everything to the end of the stream and raises the event with that. Where the string ends depends only on how far the writer had got when the read happened. For a log that is written in pieces, that can easily be the middle of a line.

Take a file that holds "alpha\nbe" at one tick and has grown by "ta\n" at the next. Today the first event carries "alpha\nbe" and the offset becomes 8, then the second event carries "ta\n". A listener that splits each string on line breaks sees the lines "be" and "ta", neither of which was ever written. With the new code the first event carries "alpha\n" and the offset becomes 6, and the second event carries "beta\n" and moves the offset to 11.

The same cause damages characters. Each read builds a fresh StreamReader, so no decoder state survives from one read to the next. If the two bytes C3 A9 of "é" straddle the measured end, the first read turns C3 into a replacement character and the second does the same to A9. Ending a delivery only after a line feed removes this during normal watching, because in UTF-8 the byte 0A never occurs inside a longer sequence.

There is also a mismatch between what is read and what is recorded. The size is taken before the file is opened, ReadToEnd runs to whatever the end is by then, and the offset is set to the earlier size. If the size is 6 for "alpha\n" and "gamma\n" arrives before the read finishes, the event carries both lines, the offset becomes 6, and the next read delivers "gamma\n" again. I therefore read at most the measured number of bytes and advance by exactly the bytes delivered.

I could keep the StreamReader on the file, look for the last line feed in the decoded text, and convert the kept part back to a byte count. That fails when the file contains bytes that are not valid in the assumed encoding: an invalid byte becomes a replacement character, which encodes to three bytes, so the offset would drift. Working on raw bytes and decoding only the slice to be delivered keeps the offset exact whatever the content is.

Another option is to keep the unfinished fragment in memory and prepend it to the next read. That would make the offset mean "read" instead of "delivered", and it would need its own rollback when a listener throws. Leaving the fragment in the file is simpler: the offset does not move past it, and the next pass picks it up again. The cost is that a very long unfinished line is reread on every tick, which I accept for text logs.

I also consider raising the event once per line. The property name suggests it, but present listeners get one string per read and probably split it themselves, so changing the number of events and perhaps stripping line breaks would be a bigger difference than the problem calls for. The string keeps its line breaks and still holds all the finished lines of that read; only its end point changes.

Encoding needs care once I look for line breaks in bytes. A default StreamReader recognises a byte order mark at the start, so a UTF-16 file comes out correctly today when it is read from offset zero. Searching for a lone 0A there would cut between 0A and 00. So while the offset is zero I let a StreamReader probe the data, keep its CurrentEncoding, and search for the line feed as that encoding writes it, stepping in whole code units. Later passes decode with the remembered encoding, so appended UTF-16 text is no longer taken for UTF-8.

Stop is where holding text back could lose data. Its final read must deliver everything, finished or not, so it records a request before calling ReadNewContent. The difficulty is that ReadNewContent returns at once if another read is running. Today that is mostly harmless because the running read delivers whatever it finds. Under the new rule the running read may have kept back the last fragment, and nobody would come back for it.

Making Stop wait for the running read is tempting but risky. A listener may call Stop from inside the event, and then it would wait for itself. Instead the running read checks for the request under the same lock that clears isReading. If a request arrived during a pass that did not flush, it makes one more pass that does. Since the check and the release happen together, a request is either seen by the running read or served by the call that Stop itself makes.

The repeat has to be bounded. If a listener calls Stop and then throws, the exception is swallowed, the offset stays put, and an unconditional repeat would deliver the same text forever. TryEndRead therefore allows another pass only when the one just finished was not a flush, and it drops any request left over. One consequence is that the last event can arrive after Stop has returned, though that is already possible today when a read is in progress. Whether disposing the worker waits for its callback still has to be checked, but the logic does not depend on it.

Some cases change quietly. If nothing past the offset ends in a line feed, no event is raised and the offset stays where it is. A file that uses bare carriage returns has no line feeds, so its text arrives only at Stop. Text appended after the size is measured waits for the next read. The shrunken-file check stays as it is: an offset at or beyond the size still returns without an event.

Tests should pin the split line, with "alpha\n" then "beta\n" as the two payloads, and a Stop on "alpha\nbe" that yields the remaining "be". A UTF-16 file with a byte order mark should be grown between two reads and come out intact in both. The concurrency case needs a listener that blocks while another thread calls Stop, then checks that the unfinished line arrives once the listener returns. A listener that calls Stop and throws should see a finite number of calls.

@@ -1,13 +1,16 @@
 /*
  * Watches a file by reading whatever bytes lie past the last read offset on each worker tick, and
- * raises LineRead once with all of that text as one string. Start resets the offset to zero, so
- * the first read delivers the whole file. Stop disposes the worker and then performs one last
- * read. A lock-guarded flag keeps reads from overlapping, and the offset moves forward only after
+ * raises LineRead once with all the finished lines among them as one string. An unfinished last
+ * line waits for its line feed. Start resets the offset to zero, so the first read delivers every
+ * finished line of the file. Stop disposes the worker and then asks for one last read, which also
+ * delivers an unfinished line.
+ * A lock-guarded flag keeps reads from overlapping, and the offset moves forward only after
  * a read succeeds.
  */
 #nullable enable
 using System;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Периодически дочитывает текст, дописанный в конец файла.
@@ -24,6 +27,10 @@
     private long position;
     private WorkerThread? worker;
     private bool isReading;
+    // Set by Stop: the next pass also delivers a last line that has no line feed yet.
+    private bool flushPending;
+    // Found at the start of the file; later reads decode with it.
+    private Encoding encoding = Encoding.UTF8;
     private readonly object _lock = new object();
 
     public LogFileTailer(string filePath)
@@ -55,6 +62,10 @@
             worker.Dispose();
             worker = null;
         }
+        lock (_lock)
+        {
+            flushPending = true;
+        }
         ReadNewContent();
     }
 
@@ -73,20 +84,45 @@
         }
     }
 
-    private void EndRead()
+    private bool TakeFlushRequest()
     {
         lock (_lock)
         {
+            var requested = flushPending;
+            flushPending = false;
+            return requested;
+        }
+    }
+
+    private bool TryEndRead(bool flushed)
+    {
+        lock (_lock)
+        {
+            // Stop came during a pass that may have held text back, so one more pass is due.
+            if (flushPending && !flushed) return false;
+            flushPending = false;
             isReading = false;
+            return true;
         }
     }
 
     private void ReadNewContent()
     {
         // If a read is already in progress, this call returns at once, and that includes the final
-        // call from Stop.
+        // call from Stop. The running read then makes the flushing pass itself.
         if (!TryBeginRead()) return;
 
+        bool flush;
+        do
+        {
+            flush = TakeFlushRequest();
+            ReadPass(flush);
+        }
+        while (!TryEndRead(flush));
+    }
+
+    private void ReadPass(bool flush)
+    {
         try
         {
             var currentSize = new FileInfo(FilePath).Length;
@@ -95,22 +131,52 @@
             // raised.
             if (position >= currentSize) return;
 
+            var data = new byte[currentSize - position];
+            var count = 0;
             using (var fs = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(fs))
             {
-                reader.BaseStream.Seek(position, SeekOrigin.Begin);
-                var text = reader.ReadToEnd();
-                LineRead?.Invoke(this, new LineReadEventArgs { Line = text });
+                fs.Seek(position, SeekOrigin.Begin);
+                int read;
+                while ((read = fs.Read(data, count, data.Length - count)) > 0) count += read;
+            }
+
+            // A byte order mark can only stand at the start of the file.
+            if (position == 0L)
+            {
+                using (var probe = new StreamReader(new MemoryStream(data, 0, count)))
+                {
+                    probe.Peek();
+                    encoding = probe.CurrentEncoding;
+                }
+            }
+
+            var length = flush ? count : FindLinesEnd(data, count);
+            if (length == 0) return;
+
+            using (var reader = new StreamReader(new MemoryStream(data, 0, length), encoding))
+            {
+                LineRead?.Invoke(this, new LineReadEventArgs { Line = reader.ReadToEnd() });
             }
 
             // Any exception skips this line, so the next call retries from the same offset.
-            position = currentSize;
+            position += length;
         }
         catch (System.Exception) { }
-        finally
+    }
+
+    // Number of bytes up to and including the last line feed, or zero if there is none.
+    private int FindLinesEnd(byte[] data, int count)
+    {
+        // In UTF-16 and UTF-32 a line feed takes several bytes, so whole code units are compared.
+        var lineFeed = encoding.GetBytes("\n");
+        var size = lineFeed.Length;
+        for (var end = count - count % size; end > 0; end -= size)
         {
-            EndRead();
+            var matched = 0;
+            while (matched < size && data[end - size + matched] == lineFeed[matched]) matched++;
+            if (matched == size) return end;
         }
+        return 0;
     }
 }
 
@@ -119,5 +185,8 @@
 /// </summary>
 public class LineReadEventArgs : EventArgs
 {
+    /// <summary>
+    /// One or more whole lines with their line breaks; after Stop the last one may be unfinished.
+    /// </summary>
     public string? Line { get; set; }
 }
